The cutter seat of the K boring bar is always tilted by 15 degrees. A bar ground with a different seat angle cannot be described: its bottom width, cutter position and cutter rotation all come out for 15 degrees, so clearance and placement are wrong for that tool.

Let the seat tilt be set per bar in whole degrees, from 0 to 89, rejecting anything outside that range. Bottom width and cutter connection must follow it, and copies of a bar must keep it. Bars that set nothing must behave exactly as today. Storing the tilt in saved libraries is out of scope.

The K bar has one geometric property that distinguishes it in these lines, the tilt of its cutter seat, and that is the one thing a user cannot adjust. Functional width, shank length, head length, shank diameter and expected cutting-edge length are all read from Parameters, while the tilt is the literal 15 written into the arithmetic.

The number appears in three calculations that have to agree. GetBottomWidth takes the cosine of 15 to find how far the edge reaches sideways. The connection takes the sine of 15 to find how far the seat point sits behind the front of the head, and then passes -15 as the rotation of the cutter. For a bar with a 30 degree seat, all three are wrong together, and no combination of the existing parameters repairs them: changing the edge length to correct the sideways reach spoils the rise, and the rotation stays at -15 regardless.

I make the tilt a settable property on the bar, SeatTilt, starting at 15. I considered modelling it as another entry in Parameters, which would look most uniform. That needs a new parameter type, and probably also work in the constraint provider, the editing views and whatever writes items out. That is a larger change, and it touches stored data, which the task excludes. A property gives the geometry its input now and does not stand in the way of a parameter later.

A subclass per angle is the other route, and it fits badly. I know that DataTypeHandler compares the type for equality with typeof(BoringBarK), so a derived bar would not take that branch. It would also turn a dimension of the tool into a type, with a new class needed for each angle someone grinds.

I choose whole degrees as an int. The transform receives the integer literal -15 today, so a negated int goes into the same tuple position without asking anything new of it, and seat angles are normally quoted as whole degrees. The trigonometric side works on a double, so the helpers cast before calling ToRad, which gives the same input as 15d for the default. An int also spares the range check any concern about NaN.

The range follows from the formulas. At 0 the edge lies straight across the bar: it reaches its full length inwards and has no rise. As the tilt grows, the reach shrinks and the rise increases. At 90 the sideways reach is gone and the edge lies along the bar, which is no longer this kind of seat, so 89 is the last accepted value. A negative tilt would make the rise negative and move the seat point ahead of shank plus head length, contradicting the idea that the point is pulled back. The setter therefore throws ArgumentOutOfRangeException below 0 or above 89 and leaves the previous tilt in place, because the assignment comes after the check.

With the default dimensions and tilt 15, the present lines give a reach of about 8.69 for an edge length of 9, hence a bottom width of about 8.31 from a functional width of 17. The seat point is (17, about 197.67, 13) and the rotation is -15. The new lines give the same numbers, since the default feeds the same angle into the same products.

Now take the same bar with a 30 degree seat. The present lines have no way to express it and still answer 8.31, 197.67 and -15. Under the new lines the reach is about 7.79, so the bottom width becomes about 9.21; the rise is 4.5, so the seat point moves to y 195.5; and the rotation is -30. At the lower limit, tilt 0, the reach is 9, the bottom width is 8, y is 200 and the rotation is 0. These cases are easy to check by hand and together exercise every use of the angle.

GetMaxWidth needs no new arithmetic. It returns the functional width, and the seat point sits at that same x. For every accepted tilt the reach is positive and is subtracted from that width, so the edge only runs inwards from the outermost point. I state this in its comment, because someone adding an angle to the class will naturally ask whether the maximum width should move too, and the answer depends on the range check.

Copying needs explicit attention. Clone builds a new bar with constructor defaults and calls Absorb, which is inherited and cannot know about a property declared here. Without more work a clone of a 30 degree bar would quietly return to 15. The same applies to AbsorbAsBase, so both assign the tilt after Absorb. I prefer that to introducing an Absorb overload for this type, which could change which method existing calls bind to. Code elsewhere that calls Absorb directly on a K bar would keep the target's own tilt; whether any such code exists still has to be checked.

I put the two trigonometric products into private helpers, GetEdgeReach and GetEdgeRise, next to GetBottomWidth. Each product is used only once, so saving repetition is not the motive. The two are the sideways and lengthwise components of the same edge at the same tilt, and side by side it is plain that they must take the same angle. The connection is rebuilt on each read, so a tilt set after construction shows up on the next read, and the setter has nothing to invalidate.

Two limits remain. The tilt is probably not written out with the item, because saving most likely works from the parameters, so a reloaded bar would start at 15 again; the property comment says that it is not one of the parameters. The constraint provider may also hold assumptions about 15 degrees, which should be checked before an editor offers the setting. Neither affects a bar that keeps the default.

Tests should pin the default first: bottom width about 8.31, seat y about 197.67 and rotation -15 on a fresh bar. Then they should set 30 and expect 9.21, 195.5 and -30, reading the connection both before and after the assignment to prove that it follows. Clone and AbsorbAsBase should each carry 30 across, and changing the clone afterwards should leave the source alone. Finally, 0 and 89 should be accepted, while -1 and 90 should throw and leave the earlier tilt readable.

@@ -1,7 +1,8 @@
 /*
  * Boring bar of shape code K with a TurningInsertS default cutter, whose cutter seat is tilted by
- * a fixed 15. The constructor adds functional width, head width and expected cutting-edge length
- * to the valid parameters, creates defaults and seeds a "Cutter" connection. The Connections
+ * SeatTilt degrees, 15 unless set otherwise. The constructor adds functional width, head width and
+ * expected cutting-edge length to the valid parameters, creates defaults and seeds a "Cutter"
+ * connection. Clone and AbsorbAsBase carry the tilt over next to the parameters. The Connections
  * getter rebuilds that connection on each read from the current values and keeps its child
  * transforms. Bottom and maximum widths are taken from FunctionalWidth rather than the base
  * shank-and-head rule.
@@ -29,6 +30,41 @@
         public override string ShapeCode => "K";
 
         public override Type DefaultCutter => typeof(TurningInsertS);
+
+        /// <summary>
+        /// Seat tilt in degrees that every new bar starts with.
+        /// </summary>
+        public const int DefaultSeatTilt = 15;
+
+        /// <summary>
+        /// Smallest accepted seat tilt: the cutting edge lies straight across the bar.
+        /// </summary>
+        public const int MinSeatTilt = 0;
+
+        /// <summary>
+        /// Largest accepted seat tilt. At 90 the edge would lie along the bar and have no
+        /// sideways reach left.
+        /// </summary>
+        public const int MaxSeatTilt = 89;
+
+        private int seatTilt = DefaultSeatTilt;
+
+        /// <summary>
+        /// Tilt of the cutter seat in whole degrees. Bottom width and the "Cutter" connection
+        /// follow it. It is a plain property of the bar and not one of its Parameters.
+        /// </summary>
+        public int SeatTilt
+        {
+            get => seatTilt;
+            set
+            {
+                if (value < MinSeatTilt || value > MaxSeatTilt)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Seat tilt must be between {MinSeatTilt} and {MaxSeatTilt} degrees");
+
+                seatTilt = value;
+            }
+        }
 
         public BoringBarK()
         {
@@ -66,7 +102,10 @@
             if (!(other is BoringBarK))
                 throw new ArgumentException("Argument must be BoringBarK");
 
-            Absorb(other as BoringBarK);
+            BoringBarK source = (BoringBarK)other;
+            Absorb(source);
+            // The inherited Absorb does not know the tilt, which is declared in this class.
+            SeatTilt = source.SeatTilt;
         }
 
         public override LibraryItem CloneAsBase()
@@ -80,22 +119,40 @@
             // item.
             BoringBarK c = new BoringBarK();
             c.Absorb(this);
+            // Without this the copy would fall back to the default tilt.
+            c.SeatTilt = SeatTilt;
             return c;
         }
 
         public override double GetBottomWidth()
         {
-            // Subtracts the sideways reach of the cutting edge at 15 (passed through ToRad) from
-            // the functional width. With defaults, cos 15 × 9 ≈ 8.69, so the result is 17 - 8.69 ≈
-            // 8.31.
+            // Subtracts the sideways reach of the tilted cutting edge from the functional width.
+            // With defaults, cos 15 × 9 ≈ 8.69, so the result is 17 - 8.69 ≈ 8.31.
+            return Parameters.Get<FunctionalWidth>() - GetEdgeReach();
+        }
+
+        /// <summary>
+        /// Sideways component of the expected cutting edge at the current seat tilt.
+        /// </summary>
+        private double GetEdgeReach()
+        {
             double expectedCuttingEdgeLength = Parameters.Get<ExpectedCuttingEdgeLength>();
-            double expectedMaximalHorizontalOffsetInWidth = Math.Cos(15d.ToRad()) * expectedCuttingEdgeLength;
-            return Parameters.Get<FunctionalWidth>() - expectedMaximalHorizontalOffsetInWidth;
+            return Math.Cos(((double)SeatTilt).ToRad()) * expectedCuttingEdgeLength;
+        }
+
+        /// <summary>
+        /// Lengthwise component of the expected cutting edge at the current seat tilt.
+        /// </summary>
+        private double GetEdgeRise()
+        {
+            double expectedCuttingEdgeLength = Parameters.Get<ExpectedCuttingEdgeLength>();
+            return Math.Sin(((double)SeatTilt).ToRad()) * expectedCuttingEdgeLength;
         }
 
         /// <summary>
         /// Replaces the base rule with the functional width itself, 17 by default, without
-        /// subtracting the shank radius.
+        /// subtracting the shank radius. Holds for every accepted SeatTilt, because the edge only
+        /// runs inwards from the functional width.
         /// </summary>
         public override double GetMaxWidth()
         {
@@ -104,8 +161,8 @@
 
         /// <summary>
         /// Point x is the functional width, y is shank plus head length pulled back by the edge's
-        /// 15 rise, and z is the shank radius. Defaults give (17, 200 - 2.33 ≈ 197.67, 13) with
-        /// angle -15.
+        /// rise at SeatTilt, and z is the shank radius. The angle is the negated SeatTilt.
+        /// Defaults give (17, 200 - 2.33 ≈ 197.67, 13) with angle -15.
         /// </summary>
         public override System.Collections.Generic.IDictionary<string, Connection> Connections =>
             connections =
@@ -119,10 +176,9 @@
                         Transform = (
                             new Point(
                                 Parameters.Get<FunctionalWidth>(),
-                                Parameters.Get<ShankLength>() + Parameters.Get<HeadLength>() - Math.Sin(15d.ToRad()) *
-                                Parameters.Get<ExpectedCuttingEdgeLength>(),
+                                Parameters.Get<ShankLength>() + Parameters.Get<HeadLength>() - GetEdgeRise(),
                                 Parameters.Get<ShankDiameter>() / 2),
-                            -15)
+                            -SeatTilt)
                     }
                 }
             };
